When a station's run ends, nobody can tell how it ended. The worker sets the station back to Idle whether the flow finished, was stopped, or threw. The exception only leaves through the wrapper on a background thread. There is no way to wait for a run to end, and no record of the last run. WaitStop also logs "已停止" even when the worker is still running after both waits.

Callers and the UI need to know three things: that a run ended, whether it completed, was stopped or faulted, which flow it ran, and when. They should be able to wait for the end and be notified of it. The stop log must not claim a stop that has not happened.

Today Start captures the active flow, stores a fresh StepFlowRunnerDefault and the restarted token on the runtime, and runs the flow inside a new Task. The worker lambda has only one thing to say at the end: its finally block sets runtime.Status to StationStatus.Idle. If runner.Run throws, the catch hands the exception to ExceptionWrapper.Throws. That probably rethrows it, which faults the worker task, but the control keeps nothing of it. From the outside, a flow that ran to its end, a flow that was stopped, and a flow that blew up on its third step all look the same: Status goes from Auto to Idle.

The runtime holds only Status, ResetDone, the active flow, the token and the runner, and the Task in worker is private. So a caller that wants to know whether the last run succeeded has nothing to ask. A caller that wants to wait for a run to end has nothing to wait on either. The only call that waits on the worker is WaitStop, and callers pair it with Stop, which signals the runner to stop, the opposite of waiting for a natural end.

I want the control to record each run's end as a small result object: the flow name, an outcome, the exception if there was one, and the start and end times. The outcome is one of Completed, Stopped or Faulted. The control keeps the latest result in a LastRun property, raises a RunFinished event with it, and offers WaitRun(timeout) so callers can block until the current run is over. I define the outcome enum and the result class in this file, in the same namespace, because they describe this control's runs and nothing else uses them yet. The result derives from EventArgs so the event can be a plain EventHandler of it. That also sidesteps the awkwardness of writing a delegate type named Action inside a class whose property is called Action.

The outcome needs to tell a stop apart from a natural end. The code hints at two ways to do that. One is to read the token's state after Run returns, but only TaskTokenState.Running is referenced here, and I would be guessing at the other states and at when the runner changes them. The other is for the control to remember that it was asked to stop. Stop is the single entry point that forwards the stop to the runner and the Action, so a volatile stopRequested flag set there is exact about intent. Start clears it just before it publishes the new runner on the runtime. Clearing it there matters because of the existing rule that a Stop issued right after Start must reach this run. If the flag were cleared only when the worker is created, a Stop landing between publishing the runner and creating the worker would stop the flow but still be classified as Completed.

Classification happens in the worker's finally block, after Status is set to Idle, so a subscriber that reads Status from the event sees Idle. An exception caught in the catch is kept in a local before being passed to ExceptionWrapper.Throws, and any non-null error means Faulted. Otherwise stopRequested decides between Stopped and Completed. If runner.Run throws as a consequence of being stopped, that run counts as Faulted. Whether the runner ever throws on a stop still has to be checked; it probably just returns once its token is stopped. I deliberately leave the wrapper call exactly where it is, so error reporting through ExceptionWrapper does not change.

The recording lives in a private Finish method next to Raise. It builds the result, assigns LastRun, logs one info line with the outcome, flow name and elapsed milliseconds, and then invokes RunFinished. Because Finish runs inside a finally block, possibly while the flow's exception is propagating, a throwing subscriber would replace that exception. So the invoke is wrapped, and a subscriber failure only produces a warning. The event is raised on the worker thread, and the doc comment says so. LastRun is assigned before the event fires and before the task completes, so anyone returning from WaitRun already sees the new result.

WaitRun reads worker once into a local, because Start may replace the field. If it is called from the worker itself it returns false instead of waiting on its own task, the same self-wait concern that WaitStop already guards with Task.CurrentId. Otherwise it returns worker.Wait(timeout). A faulted worker makes Wait throw AggregateException; for WaitRun that still means the run ended, so the exception is caught and the method returns true. The error itself is on LastRun.Error. Before any run, worker is Task.CompletedTask, so WaitRun returns true at once and LastRun stays null.

The stop log is the other place where the control misreports a run's end. After the runner wait and worker.Wait(timeout), WaitStop sets Idle and logs "已停止" unconditionally, even when the worker is still running. I keep the Idle assignment, since the existing comment promises it, but I only log "已停止" when the worker has completed or when WaitStop is running on the worker itself. Otherwise it logs a warning that the stop timed out with the worker still running, and that LastRun will hold the outcome once the worker ends.

Take a first example: the active flow throws on one of its steps. Today the worker's catch passes the exception to ExceptionWrapper.Throws, finally sets Idle, and that is all. A later WaitStop(5000) would even surface the fault as an AggregateException from worker.Wait. With the new lines, Status still becomes Idle and the wrapper still gets the exception. In addition, LastRun holds Outcome Faulted, Error set to that exception, and the flow's name. RunFinished fires once with the same object, and WaitRun(1000) returns true.

Now a second example: Stop, then WaitStop(5000), where the flow ignores the stop for longer than both waits. Today the call blocks about ten seconds, sets Idle and logs "已停止" while the worker keeps going. With the new lines, Status is still Idle after the same waits, but the log is a warning. When the worker finally leaves, LastRun records Outcome Stopped, because stopRequested was set by Stop.

There are a few edge cases to settle. With no active flow the worker does nothing, so the result is Completed with a null FlowName, and the log shows "无". A Stop that arrives just as the flow finishes on its own is counted as Stopped. That is acceptable, because the operator did ask for a stop. A Stop called while nothing is running sets the flag, but the next Start clears it before publishing its runner. A Start that fails in its own catch never creates a worker, so LastRun keeps the previous result. Subclasses such as the empty and bypass station controls only override Reset, so they inherit all of this unchanged. Callers that build a StationControlBase with just an Action keep compiling, since everything added is new members and new types.

The tests should pin down the following. A flow that throws yields Faulted with the same exception on LastRun and exactly one RunFinished call. Stop during a run yields Stopped. A station with an empty Flows dictionary and no active flow yields Completed with a null FlowName. WaitRun returns false on a short timeout while a flow blocks and true once it ends. A subscriber that throws does not stop LastRun from being set or Status from reaching Idle.

@@ -18,6 +18,36 @@
 namespace BRARAVEL.Core.Process.Stations
 {
     /// <summary>
+    /// 一次运行的结束方式
+    /// </summary>
+    public enum StationRunOutcome
+    {
+        /// <summary>流程正常结束（或没有激活的流程）</summary>
+        Completed,
+        /// <summary>运行期间调用过 Stop</summary>
+        Stopped,
+        /// <summary>流程抛出异常</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// 一次运行结束时的记录
+    /// </summary>
+    public class StationRunResult : EventArgs
+    {
+        public string FlowName { get; set; }
+
+        public StationRunOutcome Outcome { get; set; }
+
+        /// <summary>Outcome 为 Faulted 时流程抛出的异常，否则为 null</summary>
+        public Exception Error { get; set; }
+
+        public DateTime StartTime { get; set; }
+
+        public DateTime EndTime { get; set; }
+    }
+
+    /// <summary>
     /// 站点控制基类：复位、激活流程、启动（在工作线程上运行激活的流程）、暂停、恢复、停止。
     /// 复位或启动失败时以 ProcessException 经 ExceptionWrapper 抛出。
     /// 站点状态跟随令牌：令牌仍在暂停中时不回到 Auto。
@@ -32,6 +62,23 @@
         /// </summary>
         private Task worker = Task.CompletedTask;
 
+        /// <summary>
+        /// Set by Stop and cleared by Start, so the worker can tell a stopped run from one that
+        /// ended on its own.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// 上一次运行的结果；尚无运行结束时为 null
+        /// </summary>
+        public StationRunResult LastRun { get; private set; }
+
+        /// <summary>
+        /// 每次运行结束后在工作线程上触发，此时站点状态已回到 Idle，LastRun 已更新。
+        /// 订阅者抛出的异常只记录警告。
+        /// </summary>
+        public event EventHandler<StationRunResult> RunFinished;
+
         public IAction Action { get; set; }
 
         public Station Station { get; set; }
@@ -89,6 +136,9 @@
                 var token = ProcessRuntime.GetInstance().TokenManager.GetOrCreate(Station.Id);
                 token.Name = Station.Name;
                 token.Restart();
+                // Cleared before the runner is published, so a Stop that reaches this run is
+                // also counted for it.
+                stopRequested = false;
                 var runner = new StepFlowRunnerDefault { Station = Station, TaskToken = token };
                 runtime.TaskToken = token;
                 runtime.StepFlowRunner = runner;
@@ -99,19 +149,23 @@
                 // to Idle.
                 var flow = runtime.ActiveFlow;
                 log.Info($"[{Station.Name}] 启动, 流程: {flow?.Name ?? "无"}");
+                var startTime = DateTime.Now;
                 worker = new Task(() =>
                 {
+                    Exception error = null;
                     try
                     {
                         if (flow != null) runner.Run(flow);
                     }
                     catch (Exception ex)
                     {
+                        error = ex;
                         ExceptionWrapper.Throws(ex);
                     }
                     finally
                     {
                         runtime.Status = StationStatus.Idle;
+                        Finish(flow?.Name, startTime, error);
                     }
                 });
                 worker.Start();
@@ -133,6 +187,34 @@
             });
         }
 
+        /// <summary>
+        /// Records how the run ended and notifies subscribers. Runs in the worker's finally block,
+        /// so a failing subscriber must not replace an exception that is on its way out.
+        /// </summary>
+        private void Finish(string flowName, DateTime startTime, Exception error)
+        {
+            var result = new StationRunResult
+            {
+                FlowName = flowName,
+                Outcome = error != null ? StationRunOutcome.Faulted
+                    : stopRequested ? StationRunOutcome.Stopped
+                    : StationRunOutcome.Completed,
+                Error = error,
+                StartTime = startTime,
+                EndTime = DateTime.Now
+            };
+            LastRun = result;
+            log.Info($"[{Station.Name}] 运行结束: {result.Outcome}, 流程: {flowName ?? "无"}, 耗时: {(result.EndTime - startTime).TotalMilliseconds:F0} ms");
+            try
+            {
+                RunFinished?.Invoke(this, result);
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"[{Station.Name}] 运行结束通知失败: {ex.Message}");
+            }
+        }
+
         public virtual void Pause()
         {
             Station.Runtime.StepFlowRunner?.Pause();
@@ -158,6 +240,7 @@
 
         public virtual void Stop()
         {
+            stopRequested = true;
             Station.Runtime.StepFlowRunner?.Stop();
             Action?.Stop();
         }
@@ -174,7 +257,30 @@
                 worker.Wait(timeout);
             }
             Station.Runtime.Status = StationStatus.Idle;
-            log.Info($"[{Station.Name}] 已停止");
+            if (worker.IsCompleted || Task.CurrentId == worker.Id)
+                log.Info($"[{Station.Name}] 已停止");
+            else
+                log.Warn($"[{Station.Name}] 停止超时, 工作线程仍在运行, 结束后见 LastRun");
+        }
+
+        /// <summary>
+        /// 等待当前运行结束。运行已结束（包括异常结束）返回 true，超时返回 false，结果见 LastRun。
+        /// 在工作线程上调用时不等待，返回 false。
+        /// </summary>
+        public bool WaitRun(int timeout)
+        {
+            var current = worker;
+            if (Task.CurrentId == current.Id)
+                return false;
+            try
+            {
+                return current.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // The flow's exception is kept on LastRun.Error; the run has ended.
+                return true;
+            }
         }
     }
 }
